OnBrepTrimArray can only be edited one trim at a time: Append and Insert take a single trim, Remove drops a single entry, and Reverse always turns the whole list around. Callers working with a run of trims must write their own index loops, which are easy to get wrong when the source is the list being changed. Let callers append or insert a whole list, including the list itself, remove or reverse a run, and take a run as an independent array, even from a read-only list. A run outside the list should raise an error and change nothing.

Apart from Swap, which exchanges two trims, every editing member here deals with either one trim or the entire list. Append casts its argument to OnBrepTrim and hands one element pointer to the native call, Insert does the same with an index, the parameterless Remove drops the slot at m_count - 1, and Reverse passes the whole list to ARRAY_Reverse. None of them takes a starting index and a length, so any work on a run of trims falls to the caller.

That caller's loop looks trivial but has traps. Removing entries 1 and 2 from A, B, C, D by calling Remove(1) and then Remove(2) takes out B, after which the list is A, C, D, and the second call takes D. The result is A, C instead of A, D. Appending a list to itself while looping up to its live count never reaches an end, because each append moves the bound.

The need is real for breps in particular. OnBrep hands out its trims both as a read-only wrapper and as a writable one that does not delete the list, so callers get a live list inside a brep and edit it in place. I want the index arithmetic to live once, beside the native calls, instead of in each of those callers.

I settle on five public members: AppendRange, InsertRange, RemoveRange, ReverseRange and GetRange. The names follow List<T> where it has an equivalent, so their meaning is easy to guess. I prefer new names to further overloads of Append, Insert and Remove, because an overload taking a list next to one taking a trim invites ambiguous calls, and Remove(int, int) reads too easily as two separate indices.

The bounds rule belongs in one private helper, CheckRange. It accepts an index from 0 up to and including m_count, and a count from 0 up to m_count - index. Allowing the index to equal the count makes an empty run at the end legal, which insertion needs. Subtracting instead of testing index + count against m_count avoids integer overflow: with 4 elements, index 1 and count int.MaxValue, the sum would wrap negative and pass, whereas comparing with 3 rejects it.

I throw ArgumentOutOfRangeException for a bad run instead of clipping it or ignoring it. A clipped removal would quietly delete a different set of trims from the one asked for, and the caller could not tell. The check happens before any element is touched, so a refused call leaves the list as it was. The single-element members keep their present behaviour.

RemoveRange walks from the last index of the run down to the first. For A, B, C, D with index 1 and count 2 it removes index 2, leaving A, B, D, and then index 1, leaving A, D, which is the answer the naive loop misses. It calls the one-argument Remove instead of the native function so that a derived class which overrides that member still sees each removal. The cost is a tail shift per removed element, probably acceptable for trim lists.

ReverseRange swaps the outermost pair and moves inward through ARRAY_Swap. ARRAY_Reverse takes only the list pointer, so it cannot be aimed at a part. With A, B, C, D, index 1 and count 3, one swap gives A, D, C, B and the two indices then meet on C. A count of 0 or 1 makes no swap, since the starting index is not below the last one.

Appending several elements needs care about memory. If the native append reallocates when the block is full, which it probably does, a pointer into the same list could go stale halfway through a self-append. AppendElements therefore reserves room for the final count before copying anything, and reads the source's m_a afresh on each pass after that. The count is read before the list grows, so A, B appended to itself gives A, B, A, B and stops.

Reserving exactly the needed size does mean that many tiny AppendRange calls in a row may reallocate each time. I accept that, since the member exists to replace many small appends with one large one, and a caller who knows the total can reserve ahead. I also keep the source wrapper alive until the loop finishes, because the loop works on a raw pointer and a wrapper nobody references any more could otherwise be cleaned up while its elements are being read.

For InsertRange the obvious route is to call the native insert once per element. That breaks when the source is the target, because every insertion shifts the elements still to be read, and it shifts the tail each time as well. Appending first and rotating the new block into place avoids both problems and reuses members I already have. Inserting X, Y at index 1 of A, B, C first gives A, B, C, X, Y. Reversing B, C and then X, Y gives A, C, B, Y, X, and reversing everything from index 1 gives A, X, Y, B, C.

GetRange reads through m_cptr, as Capacity and SizeOfArray do, so it works on a read-only wrapper. It fills a fresh array by the same append path, so the result holds its own copies and can be edited without touching the source list. The four members that modify the list check m_ptr first and throw ConstException with their own name, the way Append and Reverse do. List arguments are cast to the concrete class exactly as Append casts a trim, so a foreign implementation of the interface fails with InvalidCastException before the list changes.

One limit deserves attention. These members move trims within the list and do nothing about indices that other parts of a brep may hold into it. The single-element Insert shows no renumbering on the managed side either, so this is probably no new obligation, but it still has to be checked by whoever uses the range members on a live brep instead of a free-standing array.

Tests should pin down order and bounds rather than just counts. I would check the removal of 1 and 2 from four distinguishable trims, insertion at 0, in the middle and at the end, and insertion of A, B, C into itself at index 1, which must yield A, A, B, C, B, C. Empty runs at index 0 and at the count must succeed and change nothing, while a negative index or a count one too large must throw and leave the list intact. A read-only wrapper must allow GetRange and refuse the other four.

@@ -229,6 +229,20 @@
             return ((ON_BrepTrimArray*)m_cptr)->m_capacity;
         }
 
+        /// <summary>
+        /// Throws unless the run of count elements starting at index lies inside the list.
+        /// An empty run may start just past the last element.
+        /// </summary>
+        private unsafe void CheckRange(int index, int count)
+        {
+            int total = m_cptr->m_count;
+            if (index < 0 || index > total)
+                throw new ArgumentOutOfRangeException("index");
+            // Comparing with what is left after index avoids overflow in index + count.
+            if (count < 0 || count > total - index)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
         public unsafe uint SizeOfArray()
         {
                 // Returns the size of all elements the array can hold;
@@ -261,6 +275,21 @@
             MIROZO.OpenNURBS.UnsafeNativeMethods.ARRAY_Remove(ptr, ptr->m_count - 1);
         }
 
+        /// <summary>
+        /// Removes a run of elements. Does nothing when count is 0.
+        /// </summary>
+        /// <param name="index">the zero-based index of the first element to remove.</param>
+        /// <param name="count">the number of elements to remove.</param>
+        public unsafe void RemoveRange(int index, int count)
+        {
+            if (null == m_ptr)
+                throw new MIROZO.OpenNURBS.ConstException("OnBrepTrimArray", "RemoveRange");
+            CheckRange(index, count);
+            // Going backwards keeps the indices of the elements still to be removed valid.
+            for (int i = index + count - 1; i >= index; i--)
+                Remove(i);
+        }
+
 		/// <summary>
         /// Removes all members of the array and sets its count to zero.
         /// does not change the capacity.
@@ -282,6 +311,22 @@
             if (null == ptr)
                 throw new MIROZO.OpenNURBS.ConstException("OnBrepTrimArray", "Reverse");
             MIROZO.OpenNURBS.UnsafeNativeMethods.ARRAY_Reverse(ptr);
+        }
+
+        /// <summary>
+        /// Reverses the order of a run of elements. The rest of the array stays in place.
+        /// </summary>
+        /// <param name="index">the zero-based index of the first element of the run.</param>
+        /// <param name="count">the number of elements in the run.</param>
+        public unsafe void ReverseRange(int index, int count)
+        {
+            ON_BrepTrimArray* ptr = (ON_BrepTrimArray*)m_ptr;
+            if (null == ptr)
+                throw new MIROZO.OpenNURBS.ConstException("OnBrepTrimArray", "ReverseRange");
+            CheckRange(index, count);
+            int last = index + count - 1;
+            while (index < last)
+                MIROZO.OpenNURBS.UnsafeNativeMethods.ARRAY_Swap(ptr, index++, last--);
         }
 
 
@@ -515,6 +560,20 @@
         }
 
 
+        /// <summary>
+        /// Returns a new array holding copies of a run of elements.
+        /// Works on read-only arrays too.
+        /// </summary>
+        /// <param name="index">the zero-based index of the first element to copy.</param>
+        /// <param name="count">the number of elements to copy.</param>
+        public unsafe OnBrepTrimArray GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+            OnBrepTrimArray range = new OnBrepTrimArray();
+            range.AppendElements(this, index, count);
+            return range;
+        }
+
         public unsafe void Append(IOnBrepTrim val)
         {
             ON_BrepTrimArray* ptr = (ON_BrepTrimArray*)m_ptr;
@@ -526,6 +585,29 @@
             UnsafeNativeMethods.ON_BrepTrimArrayAppend(ptr, (ON_BrepTrim*)conv.m_cptr);
         }
 
+        /// <summary>
+        /// Appends copies of all elements of a list, in order. The list may be this array itself.
+        /// </summary>
+        public unsafe void AppendRange(IOnBrepTrimArray list)
+        {
+            if (null == m_ptr)
+                throw new MIROZO.OpenNURBS.ConstException("OnBrepTrimArray", "AppendRange");
+            // As in Append, the cast requires the concrete class.
+            OnBrepTrimArray conv = (OnBrepTrimArray)list;
+            AppendElements(conv, 0, conv.m_cptr->m_count);
+        }
+
+        private unsafe void AppendElements(OnBrepTrimArray source, int index, int count)
+        {
+            // Growing first keeps the element block in place during the loop, so source may
+            // share this native list.
+            Reserve(m_ptr->m_count + count);
+            for (int i = index; i < index + count; i++)
+                UnsafeNativeMethods.ON_BrepTrimArrayAppend(m_ptr, source.m_cptr->m_a + i);
+            // The loop uses raw pointers, so the wrapper must outlive it.
+            GC.KeepAlive(source);
+        }
+
         public unsafe void Insert(int index, IOnBrepTrim val)
         {
             ON_BrepTrimArray* ptr = (ON_BrepTrimArray*)m_ptr;
@@ -534,6 +616,25 @@
 
             OnBrepTrim conv = (OnBrepTrim)val;
             UnsafeNativeMethods.ON_BrepTrimArrayInsertAt(ptr, index, (ON_BrepTrim*)conv.m_cptr);
+        }
+
+        /// <summary>
+        /// Inserts copies of all elements of a list, in order, so that the first one ends up at
+        /// index. The list may be this array itself.
+        /// </summary>
+        public unsafe void InsertRange(int index, IOnBrepTrimArray list)
+        {
+            if (null == m_ptr)
+                throw new MIROZO.OpenNURBS.ConstException("OnBrepTrimArray", "InsertRange");
+            CheckRange(index, 0);
+            int oldCount = m_ptr->m_count;
+            AppendRange(list);
+            int added = m_ptr->m_count - oldCount;
+            // Reversing the tail and the new block separately, then both together, swaps the two
+            // blocks and keeps the order inside each.
+            ReverseRange(index, oldCount - index);
+            ReverseRange(oldCount, added);
+            ReverseRange(index, oldCount - index + added);
 
         }
 		///<summary>
